The M-Bus device numbers for tags 134 to 140 can be set to values that cannot be read back. A negative number or one above 65535 is handed on for storage and announced as a change, and the failure only appears later, when something reads the property.

Assigning such a number should fail at once with an argument-out-of-range exception that says which entry refused it. The stored entry should stay as it was and no change notification should go out. Numbers from 0 to 65535 must keep working exactly as now, and reading must not change.

The device number properties are declared as int, but the getter for `TAG_MBUS_DEV_134` goes through `Convert.ToUInt16`, and so does the one for 140. The usable range is therefore 0 to 65535, while the type lets a caller assign anything an int can hold. The setters do nothing about that gap: each one passes the value to `Write` and then calls `raiseEvent`. The comment on the 134 property even records that a number above 65535 can be assigned but not read back.

The cause is that the limit sits on the wrong side. The code that supplies a bad number gets no signal, and the code that later reads the property gets an `OverflowException` it did nothing to provoke. The notification makes this worse, because it follows `Write` directly. A handler that reads the property back in response would hit the failing conversion, so the exception could surface inside an observer. That assumes `Write` keeps the number as given, which the existing comment implies but which I should still confirm.

Take 70000 assigned to `TAG_MBUS_DEV_134`. Under the present lines it goes to `Write`, the event is raised, and the next read throws if the entry holds that number. Under the new lines the assignment throws `ArgumentOutOfRangeException` before `Write` is reached, so the entry keeps its earlier value and nobody is notified. An assignment of -1 takes the same path. With 12, both versions write 12, raise the event and read back 12.

I considered clamping to the nearest valid number, but a device number identifies something. Turning 70000 into 65535 would quietly point the tag at another device, which is harder to notice than an exception. Widening the getter to `Convert.ToInt32` is no better: it would hide the symptom and let through numbers that the entry is probably not meant to hold, since the 16-bit read looks like a deliberate match to the stored size. Rejecting the value at assignment is the only option that neither alters the caller's intent nor changes what a read means.

The same rule applies to seven setters, so I want it in one small private helper that takes the key and the value. The bounds come from `ushort.MinValue` and `ushort.MaxValue`, which ties them to the conversion used on read. The key goes into the message because seven otherwise identical properties are hard to tell apart in an error. The exception carries the rejected number as its actual value. The call has to come first in each setter, ahead of `Write`, or the entry would already be altered by the time the caller hears about it.

Both ends of the range stay valid: 0 and 65535 pass, -1 and 65536 do not. I leave the getters alone, so an entry that already holds an unusable number still throws on read as it does today. Three comments need attention: the header, which describes every setter as a plain write followed by a notification, the summary on 134, which documents the very gap I am closing, and the summary on 140, which mentions only the bound on read.

`ZKEYMBUSViewModel` derives from `ZKEYMBUSModel`, so it inherits these setters and will see the new exception for bad input. If views bind directly to the properties, the binding layer probably catches what a setter throws, but it is worth checking how that is presented to the user. Code that assigns usable numbers sees no difference, because the int still reaches `Write` with its type and value untouched.

A test should assign 0 and 65535 to each of the seven properties and expect one write and one event with the matching key. It should then assign -1 and 65536 and expect the exception, a message containing that property's own key, an unchanged entry and no event. Running it over every index matters, since a wrong suffix in one of the repeated key strings would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * property name. A getter calls Read on its entry and turns the returned object into the property
  * type in one of four ways: a System.Convert call, a direct byte[] cast, Convert.ToString, or an
  * unboxing to byte passed to model.ConvertToEnum. A setter hands its value to Write unchanged and
- * then calls raiseEvent with the same key, so observers learn which entry changed. No property in
+ * then calls raiseEvent with the same key, so observers learn which entry changed. The
+ * TAG_MBUS_DEV setters first reject a number outside 0..65535, in which case neither Write nor
+ * raiseEvent is called. No property in
  * this part keeps a local field or cache, so every read goes back to model.Parameters.
  */
 using it.dratefen.modules;
@@ -190,8 +192,9 @@
         }
 
         /// <summary>
-        /// The device number is read through Convert.ToUInt16, so a number above 65535 can be
-        /// assigned through the int setter but cannot be read back.
+        /// The device number is read through Convert.ToUInt16, so the setter only accepts 0..65535,
+        /// the range the getter can give back. Any other number throws ArgumentOutOfRangeException
+        /// before Write, so the entry keeps its value and no event is raised.
         /// </summary>
         public int TAG_MBUS_DEV_134
 
@@ -200,8 +203,24 @@
 
             set
             {
+                CheckMbusDevRange("TAG_MBUS_DEV_134", value);
                 model.Parameters["TAG_MBUS_DEV_134"].Write(value);
                 raiseEvent("TAG_MBUS_DEV_134");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a device number that the TAG_MBUS_DEV getters could not read back. The key is
+        /// part of the message, so the caller can tell which entry refused the number.
+        /// </summary>
+        private static void CheckMbusDevRange(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    key + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
             }
         }
 
@@ -349,6 +368,7 @@
 
             set
             {
+                CheckMbusDevRange("TAG_MBUS_DEV_135", value);
                 model.Parameters["TAG_MBUS_DEV_135"].Write(value);
                 raiseEvent("TAG_MBUS_DEV_135");
             }
@@ -488,6 +508,7 @@
 
             set
             {
+                CheckMbusDevRange("TAG_MBUS_DEV_136", value);
                 model.Parameters["TAG_MBUS_DEV_136"].Write(value);
                 raiseEvent("TAG_MBUS_DEV_136");
             }
@@ -622,6 +643,7 @@
 
             set
             {
+                CheckMbusDevRange("TAG_MBUS_DEV_137", value);
                 model.Parameters["TAG_MBUS_DEV_137"].Write(value);
                 raiseEvent("TAG_MBUS_DEV_137");
             }
@@ -757,6 +779,7 @@
 
             set
             {
+                CheckMbusDevRange("TAG_MBUS_DEV_138", value);
                 model.Parameters["TAG_MBUS_DEV_138"].Write(value);
                 raiseEvent("TAG_MBUS_DEV_138");
             }
@@ -893,6 +916,7 @@
 
             set
             {
+                CheckMbusDevRange("TAG_MBUS_DEV_139", value);
                 model.Parameters["TAG_MBUS_DEV_139"].Write(value);
                 raiseEvent("TAG_MBUS_DEV_139");
             }
@@ -1023,7 +1047,8 @@
         }
 
         /// <summary>
-        /// The device number for index 140 is bounded to 0..65535 on read by Convert.ToUInt16.
+        /// The device number for index 140 is bounded to 0..65535 both ways: on read by
+        /// Convert.ToUInt16, and on assignment by the range check in the setter.
         /// </summary>
         public int TAG_MBUS_DEV_140
 
@@ -1032,6 +1057,7 @@
 
             set
             {
+                CheckMbusDevRange("TAG_MBUS_DEV_140", value);
                 model.Parameters["TAG_MBUS_DEV_140"].Write(value);
                 raiseEvent("TAG_MBUS_DEV_140");
             }
